The text around the player results editor says little about the places it describes. The position heading shows a bare number, the prize heading always reads "Prize", and the knock-out list gives names without places. When a player has several entries, the picker stops early with no explanation.

Word places as ordinals. The heading should give the place out of the number of entries, plus the possible range when it is narrowed, and say "not set" when no position is recorded. The prize heading should name its place, and each knocked-out entry should show its own. Amounts, limits and list order stay unchanged.

The editor already holds the numbers a user needs, but its wording leaves most of them out. ShowFinishPositionTitle joins "Finish Position " to the plain integer, so third place reads "Finish Position 3". That could be a rank, a count or a seat, and nothing says how large the field was. Someone correcting a recorded result has to find that context elsewhere.

The prize heading is weaker still. ShowPrizeAmount declares prizeNumber, sets it to zero and never assigns it again, so the conditional that builds PrizeLabel can only yield "Prize". The "Prize N" branch is unreachable. Yet the amount is looked up with GetPrizeForPosition(FinishPosition), so the place it belongs to is known right there and simply isn't passed on to the reader.

The third gap is the range. ShowPlayerFinishPosition takes a minimum and a maximum from GetMinMaxFinishPositions, and its comment says they come from the other entries of the same player. The view binds both to its position control. A user editing such an entry finds that the control refuses some positions, and no text tells them which ones are open.

The knock-out list has a similar hole. The loop appends only item.DisplayName per line, although each item is a PlayerEntry with its own FinishPosition. Showing that place lets the user check the list against the rest of the results, which is much of the point of an editor for recorded games.

I want all of this to appear in the strings that are already bound. The view ties FinishPositionTitle, PrizeLabel and Knockouts to headings and a text block, so richer values show up without any change to it. A separate property for the possible range would be tidy on paper, but nothing would display it until the view changed too. So the range goes in parentheses at the end of the position heading.

The field size needs a source. MaxFinishPosition is tempting, but it is the wrong number exactly when the range is narrowed: an entry capped at eighth in a field of twelve would read "of 8". Instead I keep the count of the entries copy that ShowPlayerFinishPosition already makes, in a private EntryCount field. That also means the heading does not copy the entry list again each time the position changes.

Order matters in that method. Assigning FinishPosition triggers the handler that refreshes the heading and the prize, so EntryCount has to be in place first. I set it before MinFinishPosition and MaxFinishPosition as well, since a control bound to those limits could conceivably push a position back while they are changing. With no entry selected it returns to zero alongside the other values.

Take an entry in third place among twelve, with limits 1 and 12. Today the headings are "Finish Position 3" and "Prize". With the new wording they are "Finish Position 3rd of 12" and "Prize for 3rd Place". The limits cover the whole field, so GetPossiblePlacesText returns an empty string and the heading stays short for the ordinary case.

Now take sixth place in the same field with limits 3 and 8. The present heading is "Finish Position 6", with no hint that second place is out of reach. The new one is "Finish Position 6th of 12 (3rd to 8th possible)". If both limits were 6 it would end in "(only 6th possible)", because "6th to 6th" reads like a mistake.

Some states need care. A position of zero currently gives "Finish Position 0", and an ordinal would turn that into "0th". I word it as "Finish Position not set", still followed by the range if there is one, and the prize heading falls back to plain "Prize". Limits that cross, with the minimum above the maximum, point to inconsistent records; the heading then omits the range, since it cannot describe one that makes sense. The limits themselves still reach the control as before.

Ordinals have the familiar trap in the teens. 1, 2 and 3 take "st", "nd" and "rd", and so do 21, 22 and 23, but 11, 12 and 13 take "th", as do 111 to 113 in a very large field. GetOrdinal therefore tests the last two digits before the last one. It is a single private helper, so the heading, the range, the prize and the knock-out list cannot drift apart in style. The surrounding strings are fixed English text, so English suffixes match them.

In the knock-out list, an entry named Alex that finished fifth changes from "Alex" to "Alex (5th place)". An entry whose position is zero stays as its name alone. The order is whatever GetPlayersKnockedOutByThisPlayer returns, and an empty list still becomes "(none)". These places are read when the list is built, so if the surrounding page shifts other entries during an edit, they are current only once the entry is shown again. The page does call ShowPlayerEntry itself, but whether it does so after every shift still has to be checked.

The prize lookup keeps its call and its zero default, which matters because the page reads PrizeAmount from this object. The page also assigns FinishPosition after showing an entry. That goes through the same handler, so the position heading and the prize heading follow the assigned value together. Only the text differs, and the longer position heading is probably worth a look on a narrow window.

Tests should pin the two worked examples, the single-possibility wording, and a full-range entry that shows no parentheses. They should cover a zero position for both headings and for a listed knock-out. Through the heading they should try 1, 2, 3, 4, 11, 12, 13, 21 and 112. One more case should change FinishPosition after an entry is shown and expect both headings to move, and another should show no entry and expect "Finish Position" and "Prize".

@@ -3,9 +3,10 @@
  * properties stored through the XObject Get and Set helpers. ShowPlayerEntry sets the game and the
  * entry, then ShowSelectedPlayerEntry refreshes every displayed property from them, clearing each
  * one when no entry is selected. Bindings keep derived text in step: a FinishPosition change
- * refreshes the position title and the prize, and a RebuyCount change refreshes the subtitle. Most
- * Show methods dereference ParentGameData with !, so an entry must be shown together with its
- * game.
+ * refreshes the position title, the prize and the prize label, and a RebuyCount change refreshes
+ * the subtitle. Text that names a finishing place words it as an ordinal, such as "3rd", in the
+ * position title, the prize label and the list of knock-outs alike. Most Show methods dereference
+ * ParentGameData with !, so an entry must be shown together with its game.
  */
 using System.Collections.ObjectModel;
 using BrameVan.BlindsAreUp.Features.GameHistory.Models;
@@ -21,6 +22,10 @@
 	private readonly PlayerDatabase PlayerDatabase;
 	private GameHistoryData? ParentGameData;
 
+	// Number of entries in the game when the selected entry was shown, or zero with none selected.
+	// MaxFinishPosition cannot stand in for it, as that is lower when the range is narrowed.
+	private int EntryCount;
+
 	/// <summary>
 	/// With no entry selected yet, ShowSelectedPlayerEntry sets every property to its blank value
 	/// before the change handlers are bound.
@@ -103,6 +108,10 @@
 		private set { Set(value, "EarlyBird"); }
 	}
 
+	/// <summary>
+	/// The entries knocked out by this player, one per line, each with the place it finished in,
+	/// such as "Alex (5th place)". Reads "(none)" when there are no knock-outs.
+	/// </summary>
 	public string Knockouts
 	{
 		get { return GetString("", "Knockouts"); }
@@ -115,12 +124,21 @@
 		set { Set(value, "KnockedOutByPlayer"); }
 	}
 
+	/// <summary>
+	/// Heading for the finish position, such as "Finish Position 3rd of 12". When the player's
+	/// other entries narrow the choice, the possible places follow in parentheses, such as
+	/// "Finish Position 6th of 12 (3rd to 8th possible)".
+	/// </summary>
 	public string FinishPositionTitle
 	{
 		get { return GetString("", "FinishPositionTitle"); }
 		private set { Set(value, "FinishPositionTitle"); }
 	}
 
+	/// <summary>
+	/// Heading for PrizeAmount that names the place the prize belongs to, such as
+	/// "Prize for 3rd Place", or just "Prize" when there is no place to name.
+	/// </summary>
 	public string PrizeLabel
 	{
 		get { return GetString("", "PrizeLabel"); }
@@ -250,14 +268,18 @@
 	{
 		if (SelectedPlayerEntry == null)
 		{
+			EntryCount = 0;
 			MinFinishPosition = 0;
 			MaxFinishPosition = 0;
 			FinishPosition = 0;
 			return;
 		}
 		// The range comes from the other entries of the same player, found in a copy of the game's
-		// entries.
-		var (min, max) = GetMinMaxFinishPositions(ParentGameData!.PlayerEntries.SafeCopy(), SelectedPlayerEntry);
+		// entries. EntryCount is set first because a FinishPosition change refreshes the title,
+		// which shows it.
+		ReadOnlyCollection<PlayerEntry> entries = ParentGameData!.PlayerEntries.SafeCopy();
+		EntryCount = entries.Count;
+		var (min, max) = GetMinMaxFinishPositions(entries, SelectedPlayerEntry);
 		MinFinishPosition = min;
 		MaxFinishPosition = max;
 		FinishPosition = SelectedPlayerEntry!.FinishPosition;
@@ -325,10 +347,16 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		foreach (PlayerEntry item in playersKnockedOutByThisPlayer)
 		{
-			stringBuilder.AppendLine(item.DisplayName);
-		}
-		// One display name per line; Trim drops the trailing line break, and a player with no
-		// knock-outs shows "(none)".
+			string line = item.DisplayName;
+			// An entry with no recorded position is listed by name alone.
+			if (item.FinishPosition > 0)
+			{
+				line += " (" + GetOrdinal(item.FinishPosition) + " place)";
+			}
+			stringBuilder.AppendLine(line);
+		}
+		// One entry per line; Trim drops the trailing line break, and a player with no knock-outs
+		// shows "(none)".
 		string str = stringBuilder.ToString().Trim();
 		if (str.Length == 0)
 			str = "(none)";
@@ -347,20 +375,80 @@
 			FinishPositionTitle = "Finish Position";
 			return;
 		}
-		FinishPositionTitle = "Finish Position " + FinishPosition.ToString();
+		string place;
+		if (FinishPosition > 0)
+		{
+			place = GetOrdinal(FinishPosition) + " of " + EntryCount.ToString();
+		}
+		else
+		{
+			place = "not set";
+		}
+		FinishPositionTitle = "Finish Position " + place + GetPossiblePlacesText();
+	}
+
+	/// <summary>
+	/// Describes the places open to the selected entry, with a leading space so that it can follow
+	/// the title. Blank when every place in the game is open, and also when the limits cross, as
+	/// there is then no range to describe.
+	/// </summary>
+	private string GetPossiblePlacesText()
+	{
+		int min = MinFinishPosition;
+		int max = MaxFinishPosition;
+		bool allPlacesOpen = (min <= 1) && (max >= EntryCount);
+		if (allPlacesOpen || (min > max))
+		{
+			return "";
+		}
+		if (min == max)
+		{
+			return " (only " + GetOrdinal(min) + " possible)";
+		}
+		return " (" + GetOrdinal(min) + " to " + GetOrdinal(max) + " possible)";
+	}
+
+	/// <summary>
+	/// Words a place as an English ordinal: 1st, 2nd, 3rd, 4th, 11th, 21st.
+	/// </summary>
+	private static string GetOrdinal(int place)
+	{
+		string suffix = "th";
+		// 11, 12 and 13 keep "th", and so do 111, 112 and 113.
+		int lastTwoDigits = place % 100;
+		if ((lastTwoDigits < 11) || (lastTwoDigits > 13))
+		{
+			switch (place % 10)
+			{
+				case 1:
+					suffix = "st";
+					break;
+				case 2:
+					suffix = "nd";
+					break;
+				case 3:
+					suffix = "rd";
+					break;
+			}
+		}
+		return place.ToString() + suffix;
 	}
 
 	private void ShowPrizeAmount()
 	{
 		// With no entry the prize is zero; otherwise the game looks up the prize for the current
-		// FinishPosition.
+		// FinishPosition, and the label names that place.
 		XDecimal<DecimalParams2> prize = 0;
-		int prizeNumber = 0;
+		string label = "Prize";
 		if (SelectedPlayerEntry != null)
 		{
 			prize = ParentGameData!.GetPrizeForPosition(FinishPosition);
-		}
-		PrizeLabel = ((prizeNumber == 0) ? "Prize" : ("Prize " + prizeNumber.ToString()));
+			if (FinishPosition > 0)
+			{
+				label += " for " + GetOrdinal(FinishPosition) + " Place";
+			}
+		}
+		PrizeLabel = label;
 		PrizeAmount = prize;
 	}
 }
